The host's text protocol depends on the machine it runs on. A command line that ends in a carriage return, as lines from a CRLF file do, turns "button" into an unknown command, and a tab between words is not accepted as a separator. Numbers are read with the current culture, and on-screen positions are written with it, so a negative coordinate may not get an ASCII minus sign. The timer's Japanese text can print as question marks on a non-UTF-8 console. The same input should give the same screen text on every machine.

The host reads commands as text and writes screens as text, and the tests drive it through the same two strings. That makes the exact characters the whole contract. Right now three parts of that contract take their shape from the machine rather than from the program: how a line is split into words, how numbers are read and written, and which encoding the console uses.

Splitting first. Run calls line.Split(' ', StringSplitOptions.RemoveEmptyEntries), so only the plain space separates words. A tab stays inside a word, so "wait\t5" becomes the single word "wait\t5", the switch key is "wait\t5 1", and the usage line comes back. A carriage return is worse, because it is exactly what a CRLF input file leaves at the end of every line read on a system whose line end is a bare newline. For "wait 5\r" the damage happens to be hidden: the last word is "5\r", and int.TryParse with its default style allows trailing white space, so 5 is read. But "button\r" is one word with no number after it, the key is "button\r 1", and the command falls to default. A script that clicks the title button therefore fails for nothing more than its line endings.

The fix for splitting is to split at any white space. Passing a null separator array to Split does that, and RemoveEmptyEntries still drops the empty pieces. An empty line or a line of blanks still gives no words at all, so FirstOrDefault is null and the key is still " 0", which keeps the existing comment about the empty line true. A lone "\r" now behaves like an empty line instead of becoming a one-word command, and it still returns the usage line.

Number reading next. int.TryParse(words[i], out n[i]) uses the current culture and NumberStyles.Integer. That style accepts a leading sign and surrounding white space, and the sign it looks for is the culture's negative and positive sign. So "+5" is read as 5 today, "-0" passes the n[i] < 0 check as 0, and what counts as a minus sign depends on the culture. None of that belongs in a command whose arguments are pixel coordinates and frame counts. The comment already says every word after the first must be a non-negative integer; the cleanest statement of that is NumberStyles.None with CultureInfo.InvariantCulture, which admits digits only.

With NumberStyles.None no sign can get through, so a negative result can never come out of the parse, and the separate n[i] < 0 test has nothing left to catch. I drop it and fold its meaning into the comment: a word that is not plain digits, a sign included, gives the usage line before any frame runs. A value too large for an int still fails TryParse as before, so it still gives the usage line. The comment above the split also has to say that words are now separated by any white space, and that the arguments are plain digits.

I considered keeping NumberStyles.Integer and only passing the invariant culture, which would fix the minus sign question and leave "+5" working. But the split change already removes the only real reason for the white space allowance, since a trailing carriage return can no longer reach the number, and accepting a plus sign on a pixel coordinate is not something any command needs. Digits only is the tighter reading of what the comment has always promised.

Writing positions is the other half. Show appends $"{o.name} [{o.tag}] {at.x:0},{at.y:0}" with the current culture. The custom format "0" produces no decimal or group separator, so for positive values the result is the same everywhere, but a negative value is written with the culture's NegativeSign. Some cultures use a typographic minus rather than the ASCII hyphen, so an object just left of or below the screen, say at x = -12.3, prints as a minus of a different character followed by 12 on such a machine, and as "-12" elsewhere. Anything that reads the coordinates back, including a test comparing text, sees a different string. Wrapping the interpolation in FormattableString.Invariant fixes the line without changing anything for positive values or for names, tags and text, which are plain strings.

The header line uses Engine.Frame, which is a frame counter and is never negative, and a non-negative integer prints the same in every culture, so I leave it alone. The sounds line is a join of strings and has no culture in it either.

The last part is encoding. Main writes with Console.WriteLine, and the game's labels carry Japanese text; a test looks for "59秒" in the timer label. On a console whose output code page is not UTF-8, which is the default on many Windows setups, that character has no mapping and the screen shows a question mark instead. Setting Console.OutputEncoding to Encoding.UTF8 at the top of Main, before the first screen is printed, makes the printed screens the same bytes everywhere. Encoding already comes from System.Text, which the file imports. I do not touch the input encoding: commands are ASCII words and digits, so it does not change what is read.

This needs one new import, System.Globalization, for NumberStyles and CultureInfo. FormattableString lives in System, which is already imported.

Two inputs show the difference. Under the present lines "button\r" on the title screen returns the usage line and the scene stays on the title; under the new lines the words are just "button", the key is "button 1", SceneChange runs and one frame is stepped before the screen is shown. "wait +2" today runs two frames; with the new reading the plus sign makes the word not plain digits and the usage line comes back without a frame. "click -3 5" gives the usage line under both, as it should.

Callers that pass well-formed commands see no change: every command the tests build is a word followed by space-separated unsigned digits, and those parse exactly as before. The changes a caller can notice are that tabs and carriage returns now separate words, that signed numbers are refused, that negative screen positions always use the ASCII minus, and that standard output is UTF-8. A test should pin these down by running the host under a culture with a non-ASCII negative sign and checking that an off-screen object's position starts with "-", by sending "button\r" and "wait\t1" and expecting real screens, and by sending "wait +1" and expecting the usage line.

@@ -1,6 +1,7 @@
 // Host program: does the engine's part. It builds the three scenes in code, as their scene files
 // would hold them, runs frames for commands read from standard input and prints the screen as text.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,10 +13,13 @@
 
 	/// <summary>
 	/// Starts on the title screen and prints it, then runs each line of standard input as one
-	/// command and prints the resulting screen, until input ends.
+	/// command and prints the resulting screen, until input ends. Screens are written in UTF-8.
 	/// </summary>
 	public static void Main()
 	{
+		// The labels carry Japanese text, which a console with another code page would print as
+		// question marks.
+		Console.OutputEncoding = Encoding.UTF8;
 		Start();
 		Console.WriteLine(Show());
 		string line;
@@ -39,15 +43,18 @@
 	/// Runs the frames of one command and returns the screen, or the usage line for a bad command.
 	public static string Run(string line)
 	{
-		// Every word after the first must be a non-negative integer, and word i goes into n[i], so
-		// n[0] stays unused; for "right 10 20 5", n is [0, 10, 20, 5].
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words are split at any white space, so tabs and the carriage return of a CRLF line end
+		// separate words instead of sticking to them. Every word after the first must be a
+		// non-negative integer written in plain digits, and word i goes into n[i], so n[0] stays
+		// unused; for "right 10 20 5", n is [0, 10, 20, 5].
+		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		var n = new int[4];
 		for (int i = 1; i < words.Length; i++)
 		{
-			// More than three numbers, a non-number or a negative value returns the usage line
-			// before any frame runs.
-			if (i > 3 || !int.TryParse(words[i], out n[i]) || n[i] < 0)
+			// More than three numbers, or a word that is not plain digits (a sign included, so no
+			// negative value), returns the usage line before any frame runs. The invariant culture
+			// reads the same digits whatever the machine's culture.
+			if (i > 3 || !int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i]))
 			{
 				return Usage;
 			}
@@ -122,7 +129,9 @@
 		foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null))
 		{
 			var at = Camera.main.WorldToScreenPoint(o.transform.position);
-			screen.Append($"{o.name} [{o.tag}] {at.x:0},{at.y:0}");
+			// Positions are written with the invariant culture, so a negative one always carries an
+			// ASCII minus sign, whatever the machine's culture.
+			screen.Append(FormattableString.Invariant($"{o.name} [{o.tag}] {at.x:0},{at.y:0}"));
 			var text = o.GetComponent<Text>();
 			screen.Append(text == null ? "" : $" \"{text.text}\"");
 			foreach (Transform child in o.transform)
